The test helper that writes a drawing through CadLib only works when the target folder already exists, so the symbols test has to create its folder by hand. The helper should create the folder itself and confirm that the file was actually written.

Make opens a CadLib drawing under the given name, writes a model-space layout, runs the caller's body and asserts that WriteDrawingEnd succeeds. It then returns the full path of the name. It does nothing about the folder part of the name. A caller that wants a drawing inside a folder, like the symbols test with Path.Combine("symbols", "tree.dwg"), must first call Directory.CreateDirectory itself. Otherwise the write probably fails, and the only sign of it is WriteDrawingEnd returning false. Make's signature already promises a path that callers pass on, but nothing checks that a file is there.

I want Make to take the folder from Path.GetDirectoryName(name) and create it when the folder part is not empty. It will also assert File.Exists on the full path before returning it. I prefer this to having each test prepare its own folders: symbol libraries are the natural case of a drawing in a folder, and WriteBlocksFunc reads them from one. Name and signature stay the same. The root-level names that the other tests use, such as "cross.dwg", "upright.dwg" and "frame.dwg", give an empty folder part, so nothing is created for them. Those files are written and read back already, so the new existence check should hold for them too. The comment that says only WriteDrawingEnd is asserted becomes false, so it has to name the file check as well.

Under the present lines, Make("symbols/tree.dwg", …) with no symbols folder leaves the creation to the caller, and without it the drawing probably cannot be written. With the change, GetDirectoryName gives "symbols", that folder is created, and the call returns the full path of symbols/tree.dwg after asserting the file exists. For "cross.dwg", GetDirectoryName gives "", so behaviour is unchanged apart from the new existence assertion.

To pin this down, the symbols test drops its own CreateDirectory call. It deletes any leftover symbols folder first, so that an earlier run cannot hide a missing creation. It then asserts that Make returns Path.GetFullPath of symbols/tree.dwg. The rest of that test still loads the block from the folder, so it also shows that the created folder is the one WriteBlocksFunc reads.

@@ -12,18 +12,27 @@
 
 public class TemplateTests
 {
-	/// <summary>Writes a drawing's model space through CadLib, as the host makes its templates and symbols.</summary>
+	/// <summary>Writes a drawing's model space through CadLib, as the host makes its templates and symbols.
+	/// A folder named in the path is created first when it does not exist yet.</summary>
 	internal static string Make(string name, System.Action<CadLib> body)
 	{
-		// WriteDrawing's result is not checked here; only the closing WriteDrawingEnd is asserted.
+		// Callers can name a drawing inside a folder, such as symbols/tree.dwg, without making the
+		// folder themselves.
+		string folder = Path.GetDirectoryName(name);
+		if (!string.IsNullOrEmpty(folder))
+			Directory.CreateDirectory(folder);
+		// WriteDrawing's result is not checked here; the closing WriteDrawingEnd and the written
+		// file are asserted.
 		CadLib cad = new CadLib();
 		cad.WriteDrawing(name, 0, 0, 0);
 		cad.WriteLayout(true, 0, 0, 0);
 		body(cad);
 		Assert.True(cad.WriteDrawingEnd());
 		// The file is written relative to the current directory, so its full path is returned for
-		// callers to pass on.
-		return Path.GetFullPath(name);
+		// callers to pass on. It must exist there once the drawing is closed.
+		string path = Path.GetFullPath(name);
+		Assert.True(File.Exists(path));
+		return path;
 	}
 
 	[Fact]
@@ -87,8 +96,12 @@
 	[Fact]
 	public void SymbolsInsertTheirBlocksWithAttributes()
 	{
-		Directory.CreateDirectory("symbols");
-		Make(Path.Combine("symbols", "tree.dwg"), cad => cad.WriteArcFunc("0", 0, 0, 1, 0, 0, 0, 1, 0));
+		// The folder is removed first so that Make has to create it, as it does for any symbol
+		// library a caller names.
+		if (Directory.Exists("symbols"))
+			Directory.Delete("symbols", true);
+		string tree = Make(Path.Combine("symbols", "tree.dwg"), cad => cad.WriteArcFunc("0", 0, 0, 1, 0, 0, 0, 1, 0));
+		Assert.Equal(Path.GetFullPath(Path.Combine("symbols", "tree.dwg")), tree);
 		CadLib export = new CadLib();
 		export.WriteDrawing("symbols.dxf", 0, 0, 0);
 		export.WriteLayout(true, 0, 0, 0);
